The narration strip keeps each line's side, time, speaker, text, colour and voice in six separate lists, and every place that needs one of them does its own index check. The rules for a missing entry are scattered, and the places disagree: when a time is given but no chat text, the strip neither times out nor accepts a click, so it stays up for good. Each narration line should be held as one thing, with the missing-entry rules in one place, and such a strip should close after its time. Everything else callers get must stay the same.

The strip's data arrives in F_Init as six arrays, and today each is copied into a list of its own. Nothing ties entry three of one list to entry three of another except m_iCurChatIndex, so every reader has to pick the right list, compare the index with that list's Count and choose its own fallback. IsLeft, CurTime and the text, name, colour and sound parts of F_Refresh all do this separately.

Those fallbacks are deliberate and worth keeping. A line with no side entry goes to the right, one with no time waits for a click, one with no name gets an empty name label, one with no colour shows its name plain, and one with no sound entry is silent. The trouble is that I have to read several methods to learn what a short array means, and a new per-line property would need yet another list and yet another check.

The scattering also causes a real fault. Whether a line is timed is decided by CurTime, which looks only at the time list, while Update additionally requires the index to be below the chat list's Count. Normally the two agree. They part when there is no chat text but there is a time.

Take a null ChatList and a TimeList holding 2.5. F_Refresh sees a time above 0 and does not pause the plot. Update then evaluates 0 < 0, which is false, so m_fCurTime never advances. F_ClickNextChat sees 2.5, treats the line as timed and ignores the click. Neither route forward is open, and the strip stays where it is with an empty text label.

I want a small private class, ChatLine, holding the side, time, name, colour tag, text and voice number of one line. F_Init builds a list of these, and everything afterwards asks CurLine for the current one. The question of what a missing entry means is then answered once, while the arrays are in hand, and the later code deals only with complete lines.

The alternative the code suggests is to keep the six lists and drop the extra Count condition from Update. That would cure the stuck strip in one line, but it leaves the arrangement that let two methods disagree about the same line. Changing F_Init to accept line objects would be tidier still, yet the main plot panel passes six arrays, calls F_EnlargeStart and then makes the strip visible. That signature has to stay, so the conversion belongs inside F_Init.

The number of lines still comes from the chat array. The one departure is a floor of one: with a null or empty ChatList I still build a single line, with empty text and whatever side, time, name, colour and voice the other arrays supply at index 0. That matches what F_Refresh already displays in this case, since it reads those lists at index 0 regardless of the chat count. With the 2.5 example, Update now counts to 2.5 and calls F_NextChat, which finds no further line and so goes on to continue the plot.

The floor also removes the need for a fallback in CurLine. The list starts with one blank ChatLine, F_Init never leaves it empty, and the index returns to 0 there and only advances while it is below Count - 1. A refresh before any F_Init therefore still finds a line with time 0 and empty text, which pauses the plot and blanks the labels just as the empty lists do now. The class gives m_Text an empty string by default, because calling Replace on null would throw.

An ordinary set shows that nothing else moves. Suppose ChatList is "Hi [#w1]" and "Go", TimeList is 0 and 2.5, LeftList has only true, NameList only "User", ColorList only "ff0000" and SoundList only "105:0:0". Today the first line goes to the left, pauses the plot, shows the user's name between "[ff0000]" and "[-]", and plays voice 105. The second goes to the right with a blank name and no voice, and moves on after 2.5 seconds. With the line objects, the first holds the tag "[ff0000]" and the number 105, the second holds null for name and tag and 0 for the voice, and both come out the same.

Some work must not move into F_Init. The user's name is looked up when a line is shown, both for "[#w1]" and for a speaker called "User", and it falls back to an empty string when there is no user model. If I resolved it while building, a model that arrives or changes between two lines would be missed. So ChatLine keeps the raw text and raw speaker, and F_Refresh goes on substituting at display time.

The voice is different, because the first field of the sound id depends on nothing but the id. Parsing it while building is safe, and int.TryParse leaves 0 when the field is not a number, so one test for a value above 0 covers a missing entry, "0:0:0" and a malformed id alike. Playing the voice remains in F_Refresh, so it still starts when its line is refreshed and not when the set is loaded.

The colour needs some care. Today an entry that exists but is null yields "[]" before the name, whereas a missing entry yields no brackets at all. Building the bracketed tag during the conversion, and using null only for a missing entry, keeps the two apart. For names I use null to mean no speaker; a null entry inside NameList then gives an empty label where today it could give an empty pair of colour codes, and I expect both to draw nothing.

Copying at F_Init still shields the strip from a caller that reuses its arrays afterwards, since each value is read into the line object straight away. Extra entries in the other arrays beyond the chat count are now dropped instead of stored. The index never reaches them today either, so nobody can tell, and V_CurIndex keeps its meaning.

A test should pin the short-array rules with a set like the one above, checking the side, the name text, the pause and the voice for each line. It should then cover a null and an empty ChatList with a time of 2.5, where the strip has to move on by itself, and the same without a time, where it still pauses and a click still closes it. A sound id of "abc:0:0" should stay silent, and a line should pick up a user name that changes after F_Init has run.

@@ -49,12 +49,27 @@
         /// </summary>
         private float m_fEnlargeSpeed = 3.0f;
 
-        private List<bool> m_LeftList = new List<bool>();
-        private List<float> m_TimeList = new List<float>();
-        private List<string> m_NameList = new List<string>();
-        private List<string> m_ChatList = new List<string>();
-        private List<string> m_ColorList = new List<string>();
-        private List<string> m_SoundList = new List<string>();
+        /// <summary>
+        /// One narration line. The defaults are what a line gets when an array has no entry for it.
+        /// </summary>
+        private class ChatLine
+        {
+            // A line shows on the right unless it is marked left.
+            public bool m_bLeft = false;
+            // A time of 0 or less waits for a click.
+            public float m_fTime = 0f;
+            // Null when the line has no speaker.
+            public string m_Name = null;
+            // The colour in brackets, such as "[ff0000]", or null for a plain name.
+            public string m_ColorTag = null;
+            // Kept as given; "[#w1]" is replaced when the line is shown.
+            public string m_Text = string.Empty;
+            // 0 or less plays nothing.
+            public int m_iNpcSound = 0;
+        }
+
+        // Never empty, so the current index always has a line.
+        private List<ChatLine> m_LineList = new List<ChatLine> { new ChatLine() };
 
         public int V_CurIndex
         {
@@ -65,55 +80,56 @@
         {
             m_fCurTime = 0f;
             m_iCurChatIndex = 0;
-            // Copy clears each list first; a null array leaves that list empty. The chat list's
-            // length sets how many lines there are.
-            Copy(m_LeftList, LeftList);
-            Copy(m_TimeList, TimeList);
-            Copy(m_NameList, NameList);
-            Copy(m_ChatList, ChatList);
-            Copy(m_ColorList, ColorList);
-            Copy(m_SoundList, SoundList);
+            // The chat list's length sets how many lines there are. With no chat text there is
+            // still one line, so its time or a click can close the strip.
+            int count = ChatList != null ? Mathf.Max(1, ChatList.Length) : 1;
+            m_LineList.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                ChatLine line = new ChatLine();
+                line.m_bLeft = Has(LeftList, i) && LeftList[i];
+                line.m_fTime = Has(TimeList, i) ? TimeList[i] : 0f;
+                line.m_Name = Has(NameList, i) ? NameList[i] : null;
+                line.m_ColorTag = Has(ColorList, i) ? "[" + ColorList[i] + "]" : null;
+                line.m_Text = Has(ChatList, i) ? ChatList[i] : string.Empty;
+                if (Has(SoundList, i) && !string.IsNullOrEmpty(SoundList[i]))
+                {
+                    // Only the first field of the sound id is read. For example, "105:0:0" gives
+                    // NPC voice 105, and a first field that is not a number gives 0.
+                    int.TryParse(SoundList[i].Split(':')[0], out line.m_iNpcSound);
+                }
+                m_LineList.Add(line);
+            }
             F_Refresh();
         }
 
-        private static void Copy<T>(List<T> pTo, T[] pFrom)
-        {
-            pTo.Clear();
-            if (pFrom != null)
-            {
-                pTo.AddRange(pFrom);
-            }
-        }
-
-        private bool IsLeft()
-        {
-            // A line with no left entry shows on the right.
-            return m_iCurChatIndex < m_LeftList.Count && m_LeftList[m_iCurChatIndex];
-        }
-
-        private float CurTime()
-        {
-            // A line with no time entry counts as 0, so it waits for a click.
-            return m_iCurChatIndex < m_TimeList.Count ? m_TimeList[m_iCurChatIndex] : 0f;
+        private static bool Has<T>(T[] pFrom, int iIndex)
+        {
+            return pFrom != null && iIndex < pFrom.Length;
+        }
+
+        private ChatLine CurLine()
+        {
+            return m_LineList[m_iCurChatIndex];
         }
 
         public void F_Refresh()
         {
+            ChatLine line = CurLine();
             // Each untimed line calls F_PlotPause again. Only F_NextChat after the last line calls
             // F_PlotContinue.
-            if (CurTime() <= 0f)
+            if (line.m_fTime <= 0f)
             {
                 PlotManager.GetInstance().F_PlotPause();
             }
             // Only the labels are chosen here; which side is visible is set by EnlargeEnd.
-            UILabel chatName = IsLeft() ? m_ChatName_L : m_ChatName_R;
-            UILabel chat = IsLeft() ? m_ChatText_L : m_ChatText_R;
-
-            string text = m_iCurChatIndex < m_ChatList.Count ? m_ChatList[m_iCurChatIndex] : string.Empty;
+            UILabel chatName = line.m_bLeft ? m_ChatName_L : m_ChatName_R;
+            UILabel chat = line.m_bLeft ? m_ChatText_L : m_ChatText_R;
+
             string userName = BattleMgr.GetInstance().V_UserModel != null ? BattleMgr.GetInstance().V_UserModel.V_Name : string.Empty;
             // "[#w1]" becomes the user's name, or is removed when there is no user model. For
             // example, "Hi [#w1]" becomes "Hi " followed by the name.
-            chat.text = text.Replace("[#w1]", userName);
+            chat.text = line.m_Text.Replace("[#w1]", userName);
             // The typewriter component is added on first use and reused after that;
             // ResetToBeginning restarts the typing for the new text at PlotManager's writer speed.
             MyTypewriterEffect twe = chat.GetComponent<MyTypewriterEffect>();
@@ -126,28 +142,20 @@
             twe.keepFullDimensions = true;
             twe.ResetToBeginning();
 
-            if (m_iCurChatIndex < m_NameList.Count)
+            if (line.m_Name != null)
             {
                 // "User" names the hero.
-                string name = m_NameList[m_iCurChatIndex] == "User" ? userName : m_NameList[m_iCurChatIndex];
-                chatName.text = m_iCurChatIndex < m_ColorList.Count ? "[" + m_ColorList[m_iCurChatIndex] + "]" + name + "[-]" : name;
+                string name = line.m_Name == "User" ? userName : line.m_Name;
+                chatName.text = line.m_ColorTag != null ? line.m_ColorTag + name + "[-]" : name;
             }
             else
             {
                 chatName.text = string.Empty;
             }
 
-            if (m_iCurChatIndex < m_SoundList.Count && !string.IsNullOrEmpty(m_SoundList[m_iCurChatIndex]))
-            {
-                // Only the first field of the sound id is read here. For example, "105:0:0" plays
-                // NPC voice 105, while "0:..." or a first field that is not a number plays
-                // nothing.
-                string[] items = m_SoundList[m_iCurChatIndex].Split(':');
-                int npcSound;
-                if (int.TryParse(items[0], out npcSound) && npcSound > 0)
-                {
-                    SoundManager.GetInstance().F_PlayNpcVoice(npcSound);
-                }
+            if (line.m_iNpcSound > 0)
+            {
+                SoundManager.GetInstance().F_PlayNpcVoice(line.m_iNpcSound);
             }
         }
 
@@ -186,7 +194,7 @@
                 m_DownBorder.transform.localScale = new Vector3(1f, m_fCurHeight, 1f);
             }
             // Only the side of the current line is shown; the other pair stays hidden.
-            bool left = IsLeft();
+            bool left = CurLine().m_bLeft;
             m_ChatNameObj_L.SetActive(left);
             m_ChatText_L.gameObject.SetActive(left);
             m_ChatNameObj_R.SetActive(!left);
@@ -198,7 +206,7 @@
         public void F_NextChat()
         {
             m_fCurTime = 0f;
-            if (m_iCurChatIndex < m_ChatList.Count - 1)
+            if (m_iCurChatIndex < m_LineList.Count - 1)
             {
                 m_iCurChatIndex++;
                 F_Refresh();
@@ -222,7 +230,7 @@
         public void F_ClickNextChat()
         {
             // Timed lines ignore clicks and move on only through Update.
-            if (CurTime() <= 0f)
+            if (CurLine().m_fTime <= 0f)
             {
                 F_NextChat();
             }
@@ -256,12 +264,12 @@
                     EnlargeEnd();
                 }
             }
-            else if (m_iCurChatIndex < m_ChatList.Count && CurTime() > 0f)
+            else if (CurLine().m_fTime > 0f)
             {
                 // Only timed lines count time here; for example, a line with a time of 2.5 moves
                 // on after 2.5 s.
                 m_fCurTime += Time.deltaTime;
-                if (m_fCurTime >= CurTime())
+                if (m_fCurTime >= CurLine().m_fTime)
                 {
                     F_NextChat();
                 }
